In the hall, a chest that is in stock shakes once every five seconds. If its count drops to zero and is refilled within a few seconds, for example by opening the last chest and buying another straight away, the icon starts shaking at uneven, shorter intervals. Each further empty-and-refill can make it worse, and it does not settle while chests stay in stock. A stocked chest should always keep a single five-second shake rhythm, however often or quickly its count passes through zero. An empty chest should still show the idle animation, and a refill should still shake at once.

The shake is a self-renewing chain. ShakeShow plays the rotation tween and, while curChestNum is above zero and tween_idle exists, calls Invoke on its own name with a delay of 5 seconds. The flag shakeFirst is meant to keep setMsgToView from starting a second chain: a refresh with stock calls ShakeShow only when the flag is true, then clears it. For a chest that stays in stock this works, because every later refresh finds the flag false.

The hole is in the zero branch of setMsgToView. It calls ShowIdleAnim and sets shakeFirst back to true, but it leaves the Invoke that is already queued. The present code relies on that queued call arriving later, seeing curChestNum at zero and ending the chain itself. That only works if the count is still zero when the call lands. A refill that arrives first starts a new chain, and the old call then reads a positive count and carries on as well.

Take Propnum 1 at second 0, 0 at second 2 and 1 again at second 3. Under the present lines the first refresh shakes and queues a call for second 5. The refresh at second 2 re-arms the flag and leaves that call pending. The refresh at second 3 shakes and queues second 8. At second 5 the old call fires, finds curChestNum at 1 and queues second 10. From there the icon shakes at 5, 8, 10, 13 and so on, with gaps of three and two seconds. Another quick pass through zero can add a third chain, and none of them ends until a queued call happens to land on a zero count.

With the new lines the refresh at second 2 cancels the pending call as well as clearing the running flag. The refill at second 3 shakes at once and queues second 8, then 13, and nothing from before second 2 survives. If the count instead stays at zero from second 2 to second 20, the present code also recovers, because the call at second 5 sees zero and stops. The new code gives the same picture there; it simply stops at second 2 instead of three seconds later.

I considered a smaller repair: calling CancelInvoke at the top of ShakeShow, so that any new start replaces the old chain. That would cure the doubling, but it leaves two places deciding when the loop ends, the zero branch in setMsgToView and the else branch in ShakeShow, both writing the same flag. The bug comes from that split, since one place declares the loop finished while the other still has a call queued. I prefer a single start and a single stop, with the flag changed only there.

So StartShakeLoop returns early if isShaking is set, and otherwise sets it and calls ShakeShow. StopShakeLoop cancels the pending ShakeShow by name and clears isShaking. I pass the name to CancelInvoke because a bare call would drop every Invoke on this behaviour, including any added later for another reason. setMsgToView picks one of the two according to bShow and still calls ShowIdleAnim on every refresh that reports zero.

Once the stop really stops, ShakeShow no longer needs to ask about stock. It is entered either from StartShakeLoop, when the refresh has just reported a positive count, or from its own queued call, which cannot outlive a refresh to zero. The else branch is therefore unreachable and curChestNum has no reader left in it, so both go. I rename shakeFirst to isShaking because the meaning flips: it now says whether the loop is on, and its default of false is the right starting state, so Awake no longer has to set it.

One existing quirk stays deliberately. If the icon has no TweenPosition, tween_idle is null and the present code shakes once without scheduling a repeat, while the flag keeps later refreshes from shaking again until the count has been zero. The new code behaves the same, because isShaking stays true after that single shake even though nothing is queued. Whether such an icon ought to repeat is a separate question, and changing it here would alter what people see for a reason unrelated to the doubled rhythm.

Callers should not notice anything beyond the steadier shake. ChestCtrl goes through setMsgToView, whose signature and expected array stay as they are, and ChestView adds the component at runtime, so the renamed private field probably has no saved value to worry about. The comments that describe the flag, the count and the repeat rule would become false, so they are rewritten along with the code, and the summary at the top now mentions the cancellation.

A test should pin the number of shakes over time. It should send counts 1, 0, 1 within five seconds and check that the next shake comes five seconds after the refill and that only one follows in each interval after that. Repeating the sequence several times should give the same rhythm. Two more cases are worth having: repeated refreshes with positive stock must not restart the shake, and a refresh to zero must leave no ShakeShow pending, which IsInvoking can confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows one chest cell in the hall and drives its animations. setMsgToView takes an object array
  * holding a PropInv, a UserTreasure and a bool, then fills labels and sprites. While chests are in
- * stock it starts a shake loop that repeats every five seconds; otherwise it plays an idle tween.
+ * stock it runs one shake loop that repeats every five seconds; when stock runs out the loop is
+ * cancelled and it plays an idle tween.
  * The chest with prop id 8002 also shows a daily sheep-entry bar, built from tier thresholds that
  * the two static methods read from the "treasure.8002.sheep.array" config value. The buttons hand
  * this item to ChestCtrl.Instance. ShowOpeningAnim and reSet handle the open sprite and the
@@ -48,16 +49,10 @@
         /// </summary>
         private float openSec = 0.5f;
         /// <summary>
-        /// True when the next positive chest count should start ShakeShow. Clearing it keeps
-        /// repeated refreshes from starting a second Invoke chain while the loop is already
-        /// running.
-        /// </summary>
-        private bool shakeFirst;
-
-        /// <summary>
-        /// ShakeShow reads this on each repeat to decide whether to keep shaking.
-        /// </summary>
-        private int curChestNum;
+        /// True while the shake loop is on. Only StartShakeLoop and StopShakeLoop change it, so
+        /// repeated refreshes cannot start a second Invoke chain.
+        /// </summary>
+        private bool isShaking;
         /// <summary>
         /// reSet compares this with curChestLevel; a difference triggers the level-up particles and
         /// text, and then the two are synced.
@@ -120,7 +115,6 @@
             trans_num = transform.Find("info/_num/num");
             tween_idle = (TweenPosition)icon.GetComponent<TweenPosition>();
             tween_open = (TweenRotation)icon.GetComponent<TweenRotation>();
-            shakeFirst = true;
         }
 
         //用来装载展示的数据
@@ -146,25 +140,20 @@
             iconOpen.GetComponent<UISprite>().spriteName = "prop_info_img_open_" + prop.PropId;
             iconOpencontent.spriteName = "prop_info_img_open1_" + prop.PropId;
             curChestId = prop.PropId;
-            // With chests in stock, only the first refresh starts ShakeShow, which then re-invokes
-            // itself. At zero the idle tween plays and shakeFirst is set again, so a later refill
-            // restarts the shake.
+            // With chests in stock, only the first refresh starts the shake loop. At zero the loop
+            // is cancelled together with its pending repeat and the idle tween plays, so a later
+            // refill starts a single fresh loop.
             bool bShow = prop.Propnum > 0 ? true : false;
-            curChestNum = prop.Propnum;
             icon_redPoint.gameObject.SetActive(bShow);
             bubble.SetActive(bShow);
             if (bShow)
             {
-                if (shakeFirst)
-                {
-                    ShakeShow();
-                    shakeFirst = false;
-                }
+                StartShakeLoop();
             }
             else
             {
+                StopShakeLoop();
                 ShowIdleAnim();
-                shakeFirst = true;
             }
 
             // The bar, title and light sprites are named by suffixing the icon name; an icon
@@ -355,9 +344,31 @@
         }
 
         /// <summary>
-        /// Plays the rotation tween once. While chests remain and an idle tween exists, it
-        /// schedules itself by name every 5 s; when the count reaches zero, it falls back to the
-        /// idle animation and re-arms shakeFirst.
+        /// Starts shaking at once, unless the loop is already on.
+        /// </summary>
+        private void StartShakeLoop()
+        {
+            if (isShaking)
+            {
+                return;
+            }
+            isShaking = true;
+            ShakeShow();
+        }
+
+        /// <summary>
+        /// Cancels the pending repeat as well as clearing the flag; a repeat left in the queue
+        /// would carry on beside the loop that the next refill starts.
+        /// </summary>
+        private void StopShakeLoop()
+        {
+            CancelInvoke("ShakeShow");
+            isShaking = false;
+        }
+
+        /// <summary>
+        /// Plays the rotation tween once and, if an idle tween exists, schedules itself by name
+        /// 5 s later. It does not check the stock; StopShakeLoop ends the repeats.
         /// </summary>
         void ShakeShow()
         {
@@ -366,20 +377,10 @@
                 tween_open.ResetToBeginning();
                 tween_open.PlayForward();
             }
-            if (curChestNum > 0)
-            {
-                shakeFirst = false;
-                if (tween_idle != null)
-                {
-                    Invoke("ShakeShow", 5f);
-                }
-            }
-            else
-            {
-                shakeFirst = true;
-                ShowIdleAnim();
-            }
-
+            if (tween_idle != null)
+            {
+                Invoke("ShakeShow", 5f);
+            }
         }
 
         /// <summary>
